Opening the equipment-crafting panel on a recipe that turns out not to be usable leaves the previous recipe's rows and result on screen, yet the panel already regards the new recipe as the one shown. Opening that recipe again then refreshes rows that belong to another recipe, or rows that do not exist. The panel should only stay open with the recipe it was asked for: if that recipe cannot be shown, it should forget it and close, and the next open should start clean. Refreshing should also keep the rows matched to the recipe's filled material slots.

The trouble starts in SetUIOpenData. It compares the incoming recipe id with m_nCraftIndex, overwrites m_nCraftIndex at once, and then calls either CreateUIData or DoRefreshUIData. CreateUIData returns a bool that says whether anything was drawn, but SetUIOpenData throws it away. So the stored id says "this recipe is shown" even when nothing was shown.

When the detail is not usable, CreateUIData returns false and leaves the previous list in place, as its own comment says. The player then looks at recipe A's rows, icon and description, while m_nCraftIndex and m_nCraftRecordId already describe recipe B. That is misleading in itself, because nothing on the panel says that the request failed.

The second open makes it worse. Say A has id 101 with material slots 0 and 1 filled, and B has id 102 with slots 0, 1 and 2 filled. Opening A builds the equipment row and two material rows, and m_MaterialCellData holds null at index 3. Opening B while it is not usable sets m_nCraftIndex to 102 and keeps those entries. Opening B once more compares 102 with 102, takes the refresh path, and if the detail is usable by then, RefreshMaterailList calls ResetData on the null at index 3. That is a NullReferenceException.

There is a variant with an empty list. After a craft, ClearList has emptied m_MaterialCellData. If B then fails to open and is opened again, the refresh path reads m_MaterialCellData[0] from an ArrayList with no entries, which throws ArgumentOutOfRangeException. And if B happens to fill no slot that A leaves empty, nothing throws: the refresh simply writes B's items into rows that were built for A, and any extra row of A stays on screen.

The cause is that two separate walks over the slots, AddMaterailList and RefreshMaterailList, have to agree about which rows exist, and the only link between them is an id that is written before the outcome is known. I want to fix both halves: the id must not survive a failed open, and there should be a single walk that creates, updates or drops the row of each slot according to what the detail holds now.

For the first half, SetUIOpenData uses the result of whichever path it takes. DoRefreshUIData gains a bool result for that purpose. If the recipe was not shown, the panel goes through ResetRecipe, which clears the list, clears the detail and sets m_nCraftIndex to 0, and then CloseSelf. With the same example, the failed open of 102 leaves 0 behind, so the next open compares 0 with 102, sees a difference and builds the list from nothing.

I did consider leaving the panel open with an empty list. The icon and the description would still be those of the old result, and I have no neutral value that I know SetImageData accepts. Moving the assignment of m_nCraftIndex below the success check is another option, but it would leave A's rows visible next to B's record id. Closing is what the panel already does when it has finished with a recipe, so it is the least surprising state, and no new text is needed.

For the second half, SyncMaterailList replaces both walks. The equipment always goes to index 0 with a requirement of 1, and material slot i goes to index i+1, which is the mapping that the comment on m_MaterialCellData already describes. A filled slot without a row gets one through CreateMaterail, a filled slot with a row gets ResetData, and an empty slot loses its row if it has one. Whether a slot can change between filled and empty for one recipe depends on the detail class, so that still has to be checked, but the list no longer relies on the answer.

Because a row can now appear or vanish during a refresh, the order on screen can shift, so the position formula moves out of CreateMaterail into PlaceMaterailCell and runs for reused rows too. The formula is the same: with a cell height of 80 and a spacing of 10, order 2 still lands at -220. When the filled slots do not change, each row is put back at the place it already had. The list's own Y returns to m_OriginalListY only when the list is built from nothing, so a plain refresh does not disturb the scroll position.

Since the set of indices is fixed at the equipment plus MAX_MATERIAL_COUNT slots, a typed array suits the new walk better than an ArrayList that has to be filled in the right order. Null simply means that there is no row, the casts go away, and ClearList sets every entry back to null instead of changing the length. Reading index 0 of an empty list is then no longer possible.

One more thing stands in the way of a clean close. Both CreateUIData and DoRefreshUIData read m_Detail.m_EquipItem.m_nQuantity before they ask Usable. If an unusable detail is one without an equipment item, which seems probable, the code throws before it can report the failure. EquipMissing treats a missing item like a quantity of 0, so the other bag is tried and Usable then gives the verdict. For an item that is present the outcome is the same as now.

The header says that the panel also refreshes on item events, and those probably arrive at DoRefreshUIData as well. I keep the behaviour there: if the detail is not usable after such a refresh, nothing is redrawn and the panel stays open. Items can move between slots in several steps, and a panel that disappears in the middle of that would be worse than one that waits. Only an explicit open closes the panel on failure.

The two craft methods end with the same steps: clear the list, clear the detail, zero the id, play the sound, close. A failed open needs the first three of them, so they become ResetRecipe, and FinishCraft adds the sound and the close for both crafts. Each request is still sent before anything is reset, and the order of the steps is kept, so a craft looks and sounds the same to the player.

A test should pin down the sequence of opening A, failing to open B, and opening B again once it is usable: after the failure the panel is inactive and has no rows, and after the last open the rows are exactly B's. A second case should run the same sequence straight after a craft. A third should refresh one recipe with a slot that goes from filled to empty and back, and check that the rows below close up and then move down again without a gap or an overlap.

@@ -2,7 +2,8 @@
  * Shows one equipment-crafting recipe: the resulting item and a vertical list of material rows.
  * Row 0 is the equipment itself, with one required, and the following rows are the recipe's
  * materials. SetUIOpenData takes an OpenEquipCraftData and rebuilds the list when the recipe
- * differs from the last one; otherwise it only refreshes counts and texts. While enabled, the
+ * differs from the last one; otherwise it only refreshes counts and texts. If the recipe cannot
+ * be shown, the stored recipe is reset and the panel closes. While enabled, the
  * panel listens to the Client item events and refreshes whenever a changed item is the equipment,
  * a material or the result. The craft and direct-craft buttons send the request, reset the stored
  * recipe and deactivate the panel.
@@ -44,13 +45,24 @@
     /// Index 0 holds the equipment row, and index i+1 holds the row for material slot i, or null
     /// when that slot is empty. This lets a refresh index rows by slot.
     /// </summary>
-    ArrayList m_MaterialCellData = new ArrayList();
+    EquipCraftMaterialCellController[] m_MaterialCellData = new EquipCraftMaterialCellController[CEquipCraftTableConst.MAX_MATERIAL_COUNT + 1];
     ItemOperator.EquipCraftOperator.EquipCraftDetail m_Detail = new ItemOperator.EquipCraftOperator.EquipCraftDetail();
 
     void ClearList()
     {
         NGUITools.RemoveChild(m_materialList);
-        m_MaterialCellData.Clear();
+        System.Array.Clear(m_MaterialCellData, 0, m_MaterialCellData.Length);
+    }
+
+    /// <summary>
+    /// Forgets the recipe together with its rows, so the next SetUIOpenData rebuilds the list
+    /// whatever recipe it brings.
+    /// </summary>
+    void ResetRecipe()
+    {
+        ClearList();
+        m_Detail.Clear();
+        m_nCraftIndex = 0;
     }
 
     EquipCraftMaterialCellController CreateMaterail(int order, CItemProto item, int currentCount, int maxCount)
@@ -63,14 +75,7 @@
         scale.Set(1, 1, 1);
         go.transform.localScale = scale;
 
-        Vector3 pos = go.transform.localPosition;
-        pos.x = 0;
-        // Rows are stacked downward by cell center. For example, a cell height of 80 and spacing
-        // of 10 put order 2 at -40 - 2*90 = -220.
-        pos.y = -m_MaterialCellY/2-order*(m_MaterialSpaceY + m_MaterialCellY);
-        pos.z =0;
-
-        go.transform.localPosition = pos;
+        PlaceMaterailCell(go.transform, order);
 
         EquipCraftMaterialCellController controller = go.GetComponent<EquipCraftMaterialCellController>();
         // The guide view is looked up by the MainUIPanel object name for each row created.
@@ -79,52 +84,84 @@
         return controller;
     }
 
-    void AddMaterailList()
+    void PlaceMaterailCell(Transform cell, int order)
+    {
+        Vector3 pos = cell.localPosition;
+        pos.x = 0;
+        // Rows are stacked downward by cell center. For example, a cell height of 80 and spacing
+        // of 10 put order 2 at -40 - 2*90 = -220.
+        pos.y = -m_MaterialCellY/2-order*(m_MaterialSpaceY + m_MaterialCellY);
+        pos.z = 0;
+        cell.localPosition = pos;
+    }
+
+    void ResetMaterailList()
     {
         ClearList();
 
-        // Moves the list back to its starting Y before refilling it.
+        // Moves the list back to its starting Y before it is refilled.
         Vector3 pos=m_materialList.localPosition;
         pos.y = m_OriginalListY;
         m_materialList.localPosition = pos;
-        // order counts only the rows actually created, so empty slots leave no gaps on screen.
+    }
+
+    /// <summary>
+    /// Shows the item in the row at the given index, creating the row if there is none yet.
+    /// </summary>
+    void SyncMaterailCell(int index, int order, CItemProto item, int currentCount, int maxCount)
+    {
+        EquipCraftMaterialCellController cell = m_MaterialCellData[index];
+        if (null == cell)
+        {
+            m_MaterialCellData[index] = CreateMaterail(order, item, currentCount, maxCount);
+        }
+        else
+        {
+            cell.ResetData(item, currentCount, maxCount);
+            // A slot above may have been filled or emptied since the last refresh.
+            PlaceMaterailCell(cell.transform, order);
+        }
+    }
+
+    void RemoveMaterailCell(int index)
+    {
+        EquipCraftMaterialCellController cell = m_MaterialCellData[index];
+        m_MaterialCellData[index] = null;
+        if (null != cell)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden first.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+    }
+
+    void RefreshMakedEquip()
+    {
+        result_item_icon.SetImageData(m_Detail.m_MakeEquip.GetIcon());
+        result_item_desc.text = (m_Detail.m_MakeEquip as CEquipItem).GetEquipCraftDataDesc();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the detail. Existing rows are reused, so this serves both a
+    /// freshly cleared list and a refresh of the same recipe.
+    /// </summary>
+    void SyncMaterailList()
+    {
+        // The equipment row shows the owned quantity against a requirement of 1.
+        SyncMaterailCell(0, 0, m_Detail.m_EquipItem, m_Detail.m_EquipItem.m_nQuantity, 1);
+        // order counts only the filled slots, so empty slots leave no gaps on screen.
         int order = 1;
-        // The equipment row shows the owned quantity against a requirement of 1.
-        m_MaterialCellData.Add(CreateMaterail(0,m_Detail.m_EquipItem,m_Detail.m_EquipItem.m_nQuantity,1));
         for (int i = 0; i < CEquipCraftTableConst.MAX_MATERIAL_COUNT; ++i)
         {
             CItemProto item=m_Detail.m_Materials[i];
             if (null != item)
             {
-                EquipCraftMaterialCellController cell=CreateMaterail(order, item, m_Detail.m_nMaterialCounts[i], (int)m_Detail.m_DB.GetData(CEquipCraftTableField.MaterialCount[i]));
-                m_MaterialCellData.Add(cell); 
+                SyncMaterailCell(i + 1, order, item, m_Detail.m_nMaterialCounts[i],
+                    (int)m_Detail.m_DB.GetData(CEquipCraftTableField.MaterialCount[i]));
                 ++order;
             }
             else
-                m_MaterialCellData.Add(null);
-        }
-    }
-
-    void RefreshMakedEquip()
-    {
-        result_item_icon.SetImageData(m_Detail.m_MakeEquip.GetIcon());
-        result_item_desc.text = (m_Detail.m_MakeEquip as CEquipItem).GetEquipCraftDataDesc();
-    }
-
-    void RefreshMaterailList()
-    {
-        // Reuses the rows that AddMaterailList built for the same recipe instead of recreating
-        // them.
-        EquipCraftMaterialCellController material=(EquipCraftMaterialCellController)(m_MaterialCellData[0]);
-        material.ResetData(m_Detail.m_EquipItem,m_Detail.m_EquipItem.m_nQuantity,1);
-        for (int i=0; i < CEquipCraftTableConst.MAX_MATERIAL_COUNT; ++i)
-        {
-            CItemProto item=m_Detail.m_Materials[i];
-            if (null!=item)
-            {
-                ((EquipCraftMaterialCellController)(m_MaterialCellData[i+1])).ResetData(item,m_Detail.m_nMaterialCounts[i],
-                    (int) m_Detail.m_DB.GetData(CEquipCraftTableField.MaterialCount[i]));
-            }
+                RemoveMaterailCell(i + 1);
         }
     }
 
@@ -139,10 +176,14 @@
             m_nCraftIndex = searchParms.craftItem.GetID();
             m_nSearchBag = searchParms.choose_equip_bag;
             m_nCraftRecordId = searchParms.craftItem.m_lItemID;
-            if (diff_craftIndex)
-                CreateUIData();
-            else
-                DoRefreshUIData();
+            bool shown = diff_craftIndex ? CreateUIData() : DoRefreshUIData();
+            if (!shown)
+            {
+                // Nothing of this recipe can be shown, so neither its id nor the rows of an
+                // earlier recipe may stay behind.
+                ResetRecipe();
+                CloseSelf();
+            }
         }
     }
 
@@ -155,38 +196,44 @@
             return 8;
         return 0;
     }
-    void DoRefreshUIData()
+    bool EquipMissing()
+    {
+        return null == m_Detail.m_EquipItem || m_Detail.m_EquipItem.m_nQuantity == 0;
+    }
+
+    bool ShowDetail()
+    {
+        // Nothing is redrawn unless the detail reports itself usable.
+        if (m_Detail.Usable())
+        {
+            RefreshMakedEquip();
+            SyncMaterailList();
+            return true;
+        }
+        return false;
+    }
+
+    bool DoRefreshUIData()
     {
         m_Detail.Refresh(m_nSearchBag);
         // If the first bag holds none of the equipment, the other bag is searched instead.
-        if (m_Detail.m_EquipItem.m_nQuantity == 0)
+        if (EquipMissing())
         {
             m_Detail.Refresh(GetOtherBag());
         }
-        // Nothing is redrawn unless the detail reports itself usable.
-        if (m_Detail.Usable())
-        {
-            RefreshMakedEquip();
-            RefreshMaterailList();
-        }
+        return ShowDetail();
     }
 
     bool CreateUIData()
     {
+        // The present rows belong to another recipe, so they go before the new one is looked up.
+        ResetMaterailList();
         m_Detail.Init(m_nCraftIndex,m_nSearchBag);
-        if (m_Detail.m_EquipItem.m_nQuantity == 0)
+        if (EquipMissing())
         {
             m_Detail.Init(m_nCraftIndex,GetOtherBag());
         }
-
-        // Returns false and leaves the previous list in place when the recipe is not usable.
-        if (m_Detail.Usable())
-        {
-            RefreshMakedEquip();
-            AddMaterailList();
-            return true;
-        }
-        return false;
+        return ShowDetail();
     }
 
     bool DoItemChanged(CItem item)
@@ -309,28 +356,23 @@
         CItem item = m_Detail.m_EquipItem as CItem;
         CClientSendMessage.SendUseItem(m_nCraftRecordId, item.m_lItemID);
 
-        ClearList();
-        m_Detail.Clear();
-        // Resetting the recipe id makes the next SetUIOpenData rebuild the list, since ClearList
-        // has removed the rows a refresh would reuse.
-        m_nCraftIndex = 0;
+        FinishCraft();
+    }
+
+    void DoMakeCraftDirect(CItem itemEquip)
+    {
+        CClientSendMessage.SendEquipCraftDirect(m_nCraftRecordId, itemEquip.m_lItemID);
+
+        FinishCraft();
+    }
+
+    void FinishCraft()
+    {
+        ResetRecipe();
         NGUITools.PlaySound(craft_success, Helper.GetMusicEffectVal());
 
-        //close this 
+        //close this
         CloseSelf();
-    }
-
-    void DoMakeCraftDirect(CItem itemEquip)
-    {
-        CClientSendMessage.SendEquipCraftDirect(m_nCraftRecordId, itemEquip.m_lItemID);
-
-        ClearList();
-        m_Detail.Clear();
-        m_nCraftIndex = 0;
-        NGUITools.PlaySound(craft_success, Helper.GetMusicEffectVal());
-
-        //close this 
-        CloseSelf();    
     }
 
     void DoVipMakeBtn()
